The English help file types every page caption twice: once as a line of the topic list and again as the heading of its page. It also repeats the same closing tags at the end of all six pages. A caption renamed in one spot silently disagrees with the other, and a page that loses its closing tags goes unnoticed. I want each caption and the page ending written once and shared, so the list and the headings cannot drift apart. Every page and the topic list must still produce exactly the same text as today.

Today the class is six page constants and a topic list, all literal text. Each page starts with Head, then an `<h2>` holding its caption, then its body, and ends with a literal `</body></html>`. The Head comment says so directly: Head opens the head and the body, so every page has to close them itself. The captions appear in two independent places. `_topics` is one long literal, "Connect to device\nFetch data\nOrganize readings\nSave and export\nMenus\nKeyboard shortcuts". Each page then retypes its own caption inside the `<h2>`.

That is the weakness. The help window probably lists the lines of `_topics` and shows the matching page beside each. Nothing ties a caption in the list to its page's heading except that someone typed the same words twice. The closing tags repeat for the same reason. Six pages carry the same fourteen characters, and one careless change to the last line of a page leaves the HTML unclosed. Czech has its own copy of all of this, so every wording change is already doubled across languages. Within one language it should happen only once.

I want the file to compose these fragments from named pieces. I plan six private caption constants, ConnectCaption through KeysCaption. `_topics` becomes those six joined with "\n", and each page heading becomes `"<h2>" + ConnectCaption + "</h2>"` and so on. A private `Tail` constant holds `</body></html>`, and every page ends with `+ Tail;`, just as every page already begins with Head.

Everything stays a `const`, because concatenating constants in C# is still a compile-time constant. Callers pick a page with `Settings.Default.LanguageCz ? HelpCz._Menus : HelpEn._Menus` and read `_topics` the same way, and they get an identical string. A public const may refer to private consts, since the value is folded in at compile time, so no names leak and nothing public is renamed.

I considered going further and hiding the whole `<h2>` wrapper inside Head, or building pages with a helper method. A method would turn the members into static readonly fields or properties and break their const nature. Putting `<h2>` into Head would split the heading markup across two constants and hurt readability. The smaller step keeps each page readable top to bottom and removes only the text that is literally duplicated.

Two pages open a list right after the heading: `_ExportData` has `"</h2><ul>"` and `_KeyboardShorts` the same. Their headings become `"<h2>" + SaveCaption + "</h2><ul>"` and `"<h2>" + KeysCaption + "</h2><ul>"`, so the `<ul>` stays where it was. The last line of `_KeyboardShorts` keeps `</li></ul>` and the last line of `_ExportData` keeps its closing `</p>`, and both then add Tail. For example, `_KeyboardShorts` today ends with `"...remove the selected reading.</li></ul></body></html>"`. Afterwards it is `"...remove the selected reading.</li></ul>" + Tail`, which folds to the same characters. `_topics` folds to exactly the six-line string it holds now, so splitting on '\n' still gives six captions in the same order, matching the tests that count six lines.

The Head comment becomes false once pages stop closing themselves, so it must say that Tail closes what Head opens. The `_topics` comment stays accurate, since the list is still one caption per page in page order. HelpCz probably has the same duplication and could get the same treatment later. Because no output changes, the Czech file needs no matching content edit, which is the rule the file header imposes.

A test should pin the invariants this refactor relies on. For each index i, the page shown for topic i contains `"<h2>" + lines[i] + "</h2>"`. Every page starts with the Head prefix and ends with "</body></html>". A snapshot comparison of all seven English strings against their current values would prove the change is behaviour-neutral.

@@ -13,22 +13,39 @@
     static class HelpEn
     {
         /// <summary>
-        /// This is the same prefix as in HelpCz. It opens the head and the body and sets the font,
-        /// so every page has to close with &lt;/body&gt;&lt;/html&gt; itself.
+        /// This is the same prefix as in HelpCz. It opens the head and the body and sets the font;
+        /// Tail closes both at the end of every page.
         /// </summary>
         const string Head = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"font-family: sans-serif;\">";
+
+        /// <summary>
+        /// Closes the body and the page opened by Head.
+        /// </summary>
+        const string Tail = "</body></html>";
+
+        /// <summary>
+        /// The captions of the pages. Each one is both a line of _topics and the heading of its
+        /// page, so the list and the headings cannot drift apart.
+        /// </summary>
+        const string ConnectCaption = "Connect to device";
+        const string FetchCaption = "Fetch data";
+        const string OrganizeCaption = "Organize readings";
+        const string SaveCaption = "Save and export";
+        const string MenusCaption = "Menus";
+        const string KeysCaption = "Keyboard shortcuts";
 
         /// <summary>
         /// One caption per page, joined with '\n' in the order of the pages below. The tests count
         /// six lines here.
         /// </summary>
-        public const string _topics = "Connect to device\nFetch data\nOrganize readings\nSave and export\nMenus\nKeyboard shortcuts";
+        public const string _topics = ConnectCaption + "\n" + FetchCaption + "\n" + OrganizeCaption
+            + "\n" + SaveCaption + "\n" + MenusCaption + "\n" + KeysCaption;
 
         public const string _ConnectToDevice = Head
-            + "<h2>Connect to device</h2>"
+            + "<h2>" + ConnectCaption + "</h2>"
             + "<p>Plug the loss meter into a serial port of the computer and choose that port in the list at the top of the window. Refresh reads the list of ports again.</p>"
             + "<p>Connect asks the meter for its name (19200 baud, 8 data bits, no parity, one stop bit). The name shows beside the button; when the meter does not answer within 5 seconds, it shows that no device was found.</p>"
-            + "<p>With Settings &gt; Auto connect checked, the program connects by itself when it starts and whenever another port is chosen.</p></body></html>";
+            + "<p>With Settings &gt; Auto connect checked, the program connects by itself when it starts and whenever another port is chosen.</p>" + Tail;
 
         /// <summary>
         /// The five-second end of transfer, and the rule that an empty fetch keeps the Unsorted
@@ -36,21 +53,21 @@
         /// the wording.
         /// </summary>
         public const string _GetDataDevice = Head
-            + "<h2>Fetch data</h2>"
+            + "<h2>" + FetchCaption + "</h2>"
             + "<p>Fetch all data asks the meter to upload its readings: cable, fiber, wavelength and loss, one reading a line. The transfer ends after 5 seconds without data, and the readings replace the Unsorted list. A fetch that brings no readings leaves the list as it was.</p>"
-            + "<p>With Settings &gt; Manual import checked, the program waits until you start the upload on the meter; press OK in the message when the upload has ended.</p></body></html>";
+            + "<p>With Settings &gt; Manual import checked, the program waits until you start the upload on the meter; press OK in the message when the upload has ended.</p>" + Tail;
 
         /// <summary>
         /// The buttons show the captions Clear and Clear pair, while this page names them Remove
         /// one, Remove pair and Remove all, so both names appear side by side.
         /// </summary>
         public const string _OrganizeValues = Head
-            + "<h2>Organize readings</h2>"
+            + "<h2>" + OrganizeCaption + "</h2>"
             + "<p>Each fiber is measured from both ends of the route. Select a reading in the Unsorted list:</p><ul>"
             + "<li>To side A (key A) starts a new pair with it. With a side B row selected, it fills that pair's empty side A instead.</li>"
             + "<li>To side B (key B) puts it on side B of the pair selected on side A or, with none selected, of the first pair at the same wavelength whose side B is empty.</li></ul>"
             + "<p>Both readings of a pair must have the same wavelength.</p>"
-            + "<p>The three buttons below them take readings back to the Unsorted list: Remove one (the first Clear, or the Delete key in the side A or side B list) the selected reading, and a pair with both sides empty disappears; Remove pair (Clear pair) both readings of the selected pair; Remove all (the last Clear) every reading.</p></body></html>";
+            + "<p>The three buttons below them take readings back to the Unsorted list: Remove one (the first Clear, or the Delete key in the side A or side B list) the selected reading, and a pair with both sides empty disappears; Remove pair (Clear pair) both readings of the selected pair; Remove all (the last Clear) every reading.</p>" + Tail;
 
         /// <summary>
         /// The budget in the last paragraph is compared with the average of a pair's present
@@ -58,33 +75,33 @@
         /// fibre, as ResultValidatorTests shows.
         /// </summary>
         public const string _ExportData = Head
-            + "<h2>Save and export</h2><ul>"
+            + "<h2>" + SaveCaption + "</h2><ul>"
             + "<li>Export XML saves the whole report: the header fields, the unsorted readings and the pairs. Import XML loads it back.</li>"
             + "<li>Export Excel writes the pairs into an .xls workbook, side A in the first four columns and side B in the next four.</li>"
             + "<li>Report as HTML writes the report: the header, the fiber attenuation at each wavelength and a table of the pairs with the average of both ends.</li></ul>"
-            + "<p>A fiber gets PASS when its loss at every wavelength is within the budget: length in km &times; fiber attenuation + splices &times; loss per splice + connectors &times; loss per connector + passive elements &times; loss per element. Otherwise it gets FAIL.</p></body></html>";
+            + "<p>A fiber gets PASS when its loss at every wavelength is within the budget: length in km &times; fiber attenuation + splices &times; loss per splice + connectors &times; loss per connector + passive elements &times; loss per element. Otherwise it gets FAIL.</p>" + Tail;
 
         /// <summary>
         /// Reports switching language at once is what HtmlBuilderTests relies on when it
         /// regenerates a report after setting LanguageCz.
         /// </summary>
         public const string _Menus = Head
-            + "<h2>Menus</h2>"
+            + "<h2>" + MenusCaption + "</h2>"
             + "<p>Settings:</p><ul>"
             + "<li>Auto connect: connect when the program starts and whenever another port is chosen.</li>"
             + "<li>Manual import: wait for the upload started on the meter until you press OK.</li>"
             + "<li>Language: English or Czech. The whole interface changes after a restart; reports and messages change at once.</li>"
             + "<li>Exit: closes the program.</li></ul>"
-            + "<p>Help: Guide opens this window, About shows the version.</p></body></html>";
+            + "<p>Help: Guide opens this window, About shows the version.</p>" + Tail;
 
         /// <summary>
         /// Lists the same three keys that the organize page names for To side A, To side B and
         /// removing a reading.
         /// </summary>
         public const string _KeyboardShorts = Head
-            + "<h2>Keyboard shortcuts</h2><ul>"
+            + "<h2>" + KeysCaption + "</h2><ul>"
             + "<li>A in the Unsorted list: to side A.</li>"
             + "<li>B in the Unsorted list: to side B.</li>"
-            + "<li>Delete in the side A or side B list: remove the selected reading.</li></ul></body></html>";
+            + "<li>Delete in the side A or side B list: remove the selected reading.</li></ul>" + Tail;
     }
 }
